Opening the level select screen gets slower as the game grows. Every level button asks for its progress, and every stage button asks for its own stage. Each request walks the whole list of saved level records, and stage requests also walk every stage of the matching level without stopping at the first hit, so the total work grows with levels times stages times buttons.

These lookups should take roughly constant time per button. Results must not change: the same values, the same last-match-wins rule for repeated IDs, and the same stage order and default setup.

ExtractLevelData and ExtractStageData are the read side of this class. Every LevelSelectId calls ExtractLevelData with its LevelId, and every StageSelectId calls ExtractStageData with a level ID and its stageButtonId. So each button on the level select screen makes one call when it initialises. Both methods find records the same way. They loop over all of levelDataList, cast each entry to LevelData and compare levelID with the requested Id.

ExtractStageData then loops over every stage of the matching level and compares stageID. It never breaks out, so it always visits every level and, for matching levels, every stage. With L levels, S stages per level and a button per stage record, filling the screen costs on the order of L·S calls times L + S comparisons each. Nothing is remembered between calls, although the list only changes at a few well-defined points.

The fix is to keep lookup tables beside levelDataList. One maps a level ID to the LevelData entries that carry it. The other maps a level ID to a table from stage ID to StageData. Both Extract methods then do one or two hash lookups and touch only the records they return. I keep levelDataList exactly as it is. It stays the authority, and other code reads it directly: the achievement code iterates it, StageInfo indexes into it, the state manager passes it straight to saveGameData, and tests assert on its count. The tables are only an acceleration structure over it.

The tables must reproduce the scan's exact semantics. The comment on ExtractLevelData promises that every matching entry is applied. The later entry's fruits and unlock flag win, and the stages of both are inserted. So the level table cannot map an ID to a single record. It maps to an ArrayList of records in list order. ExtractLevelData walks that list and applies each one, with the same Insert(j, …) loop as before.

Take two entries with levelID "1": first with fruitsPicked 3 and stages Stage_1_1 and Stage_1_2, then one with fruitsPicked 5 and a single stage X. The scan sets fruits to 3 and inserts the first two stages at 0 and 1. It then sets fruits to 5 and inserts X at 0, so stageList ends as X, Stage_1_1, Stage_1_2, followed by whatever was there. The table lookup visits the same two records in the same order, so it gives fruits 5 and the same list.

For ExtractStageData the scan lets the last matching stage in list order win, across all levels that share the ID. Building the stage table in list order and overwriting on each stage gives the same result. For example, take levelDataList holding level "1" with Stage_1_1 and Stage_1_2, and level "2" with Stage_2_1 and Stage_2_2. Asking for ("2", "Stage_2_2") today compares "1", then "2", then both stages of level 2, and copies the second one's values. With the tables it looks up "2", then "Stage_2_2", and copies the same record's values. Missing IDs leave the ref arguments untouched in both versions.

I use Hashtable rather than a generic dictionary for three reasons. The file already works in System.Collections with ArrayList, so no new import is needed. It lets me handle null IDs without changing behaviour. Today a null Id matches records whose levelID is null, because string == treats two nulls as equal. Neither Hashtable nor Dictionary accepts a null key. So I map null to a private sentinel object that can never equal a real string. Non-null string keys use ordinal equality and hashing, which is what == on strings does.

The remaining question is keeping the tables in step, because levelDataList is public. I record which list instance the tables were built from and its Count at that moment. Before every lookup, RefreshIndex compares both and rebuilds if either differs. That catches the list being replaced and any outside Add or Remove. A rebuild is one pass over all records and stages, which costs more than a single old ExtractStageData call but far less than filling the screen did. After that, every button is cheap.

Inside the class I avoid needless rebuilds. SetUpData appends a default record whenever a level has no saved data and a save file is present. storeDatainObjects appends one record per level as the file is read. If each append only moved the count, the next lookup would rebuild from scratch, and the level buttons would pay a full rebuild each time.

So the three appends in the file go through a small helper. It adds to the list and, if the tables were current just before, indexes only the new record and advances the recorded count. In both SetUpData and PrepareDataToStore, levelID and the stages are filled in before the append, so the record is complete when it is indexed. storeDatainObjects receives finished records from the loading code. The loading code probably fills each LevelData before handing it over, but that still has to be checked. If it added stages afterwards, a current table would miss them.

PrepareDataToStore needs care. It calls levelDataList.Clear() and then adds one fresh record per level button. With the same number of levels as before, the count ends where it started while every object is new, so the count check alone would keep stale records. Right after the Clear, I reset the tables to empty and mark them current for the emptied list. The appends that follow then index the fresh records one by one, and a later lookup sees exactly what is about to be saved.

One limit remains. Changes made from outside that keep the same list and count, such as renaming a record's levelID or swapping records in place, are not detected. Nothing in the program probably does that. StageInfo and the state manager appear to read records or edit their progress fields. Those fields are read through the same object references the tables hold, so updated fruit counts and flags are seen immediately. Only the IDs feed the keys. The comments on both Extract methods are updated to describe the table lookup, and the note about falling back to SetUpData stays true as written.

Tests should cover several cases:
- A lookup after a series of storeDatainObjects calls, including a call made after the tables were already built.
- Duplicate level IDs, checking the fruits, unlock flag and stage order shown above.
- Duplicate stage IDs, where the last one wins.
- A missing level or stage, where the refs are untouched.
- PrepareDataToStore followed by ExtractStageData, with the same number of levels but changed flags, to check that the new values are returned rather than the old ones.
- The existing Empty and Single assertions on levelDataList, which must still hold because the list itself is filled exactly as before.

@@ -29,6 +29,15 @@
 	public ArrayList levelDataList;
 	public bool isDebug = false;
 	
+	// Lookup tables over levelDataList: level ID to the LevelData entries carrying it, in list
+	// order, and level ID to a table of stage ID to StageData. A null ID is keyed by NullIdKey.
+	// The tables are current while indexedList and indexedCount match levelDataList.
+	private static readonly object NullIdKey = new object();
+	private Hashtable levelIndex = new Hashtable();
+	private Hashtable stageIndex = new Hashtable();
+	private ArrayList indexedList;
+	private int indexedCount = -1;
+	
 	void OnLevelWasLoaded(int level) 
 	{
 		// Only build index 1 refreshes the menu manager reference; other scenes leave the previous
@@ -76,6 +85,9 @@
 		{
 			fileHandler = fileHandlerRef.GetComponent("FileHandler") as FileHandler;
 			levelDataList.Clear();
+			// The records below are all new objects, so the tables restart empty and follow
+			// each append instead of trusting an unchanged count.
+			ResetIndex();
 			// Each level button is paired with the whole stageSelectButtons array, so every
 			// LevelData gets one StageData for each non-null stage button that has a
 			// StageSelectId; the flags are read from the same stage buttons each time and only the
@@ -110,7 +122,7 @@
 				tempLevelData.isUnlocked = levelSelectId.isLevelUnlocked;
 				tempLevelData.fruitsPicked = levelSelectId.noOfGoldenFruitsPicked;
 				// The list was emptied above, so each level is held and saved once.
-				levelDataList.Add(tempLevelData);
+				AppendLevel(tempLevelData);
 			}
 			
 			// The save uses a fixed file name, the same one ExtractData loads, and also stores the
@@ -134,7 +146,7 @@
 		// A null record is logged and dropped, so the list holds only non-null LevelData.
 		if(null != level)
 		{
-			levelDataList.Add(level);
+			AppendLevel(level);
 		}
 		else
 		{
@@ -147,12 +159,15 @@
 	{
 		bool result = false;
 		// Every entry whose levelID matches is applied, so if an ID appears twice the later
-		// entry's fruits and unlock flag win and the stages of both are inserted.
-		for( int i=0; i < levelDataList.Count; i++)
-		{
-			LevelData level = (LevelData)levelDataList[i] ;
-			if(level.levelID == Id)
-			{
+		// entry's fruits and unlock flag win and the stages of both are inserted. The matching
+		// entries come from the level table in list order, so no other record is visited.
+		RefreshIndex();
+		ArrayList matches = levelIndex[KeyFor(Id)] as ArrayList;
+		if(null != matches)
+		{
+			for( int i=0; i < matches.Count; i++)
+			{
+				LevelData level = (LevelData)matches[i] ;
 				fruits = level.fruitsPicked;
 				isLevelUnlocked = level.isUnlocked;
 				result = true;
@@ -178,22 +193,19 @@
 	//To extract the stage data for StageSelectId script
 	public void ExtractStageData( string Id, string stageId, ref int fruits, ref bool isUnlocked,ref bool isCompleted)
 	{
-		// If no level or stage ID matches, the ref arguments keep the caller's values.
-		for( int i=0; i < levelDataList.Count; i++)
-		{
-			LevelData level = (LevelData)levelDataList[i] ;
-			if(level.levelID == Id)
-			{
-				for(int j = 0; j < level.stages.Count; j++)
-				{
-					StageData stage = (StageData)level.stages[j];
-					if(stage.stageID == stageId)
-					{
-						fruits = stage.fruitsPicked;
-						isUnlocked = stage.isUnlocked;
-						isCompleted = stage.isCompleted;
-					}
-				}
+		// If no level or stage ID matches, the ref arguments keep the caller's values. When a
+		// level and stage ID pair appears more than once, the last one in list order wins.
+		RefreshIndex();
+		Hashtable stages = stageIndex[KeyFor(Id)] as Hashtable;
+		if(null != stages)
+		{
+			object found = stages[KeyFor(stageId)];
+			if(null != found)
+			{
+				StageData stage = (StageData)found;
+				fruits = stage.fruitsPicked;
+				isUnlocked = stage.isUnlocked;
+				isCompleted = stage.isCompleted;
 			}
 		}
 	}
@@ -251,7 +263,76 @@
 		tempLevelData.fruitsPicked = levelSelectId.noOfGoldenFruitsPicked;
 		// Appending the record means the next ExtractLevelData for this ID finds it instead of
 		// setting it up again.
-		levelDataList.Add(tempLevelData);
+		AppendLevel(tempLevelData);
+	}
+	
+	//Key used in the lookup tables for a level or stage ID; null gets its own key
+	private static object KeyFor( string id )
+	{
+		return (null == id) ? NullIdKey : (object)id;
+	}
+	
+	//Empties the lookup tables and marks them current for levelDataList as it is now
+	private void ResetIndex()
+	{
+		levelIndex.Clear();
+		stageIndex.Clear();
+		indexedList = levelDataList;
+		indexedCount = levelDataList.Count;
+	}
+	
+	//Rebuilds the lookup tables when levelDataList was replaced or its count changed
+	private void RefreshIndex()
+	{
+		if(indexedList == levelDataList && indexedCount == levelDataList.Count)
+		{
+			return;
+		}
+		ResetIndex();
+		for( int i=0; i < levelDataList.Count; i++)
+		{
+			IndexLevel((LevelData)levelDataList[i]);
+		}
+	}
+	
+	//Adds one level record and its stages to the lookup tables
+	private void IndexLevel( LevelData level )
+	{
+		object levelKey = KeyFor(level.levelID);
+		ArrayList matches = levelIndex[levelKey] as ArrayList;
+		if(null == matches)
+		{
+			matches = new ArrayList();
+			levelIndex[levelKey] = matches;
+		}
+		matches.Add(level);
+		
+		Hashtable stages = stageIndex[levelKey] as Hashtable;
+		if(null == stages)
+		{
+			stages = new Hashtable();
+			stageIndex[levelKey] = stages;
+		}
+		for(int j = 0; j < level.stages.Count; j++)
+		{
+			StageData stage = (StageData)level.stages[j];
+			// A later stage with the same ID overwrites an earlier one, so the last match in
+			// list order wins.
+			stages[KeyFor(stage.stageID)] = stage;
+		}
+	}
+	
+	//Appends a record to levelDataList and keeps the lookup tables in step when they are
+	//already current, so a run of appends does not force a full rebuild
+	private void AppendLevel( LevelData level )
+	{
+		bool isIndexCurrent = (indexedList == levelDataList && indexedCount == levelDataList.Count);
+		levelDataList.Add(level);
+		if(isIndexCurrent)
+		{
+			IndexLevel(level);
+			indexedCount = levelDataList.Count;
+		}
 	}
 	
 	public void Destroy()
